When a dialog string holds a malformed variable note, such as "@g:" with no number after it or "@a:3" without a variable id, Parse fails with a bare "Input string was not in a correct format" or an index-out-of-range error. Nothing says which note or which text caused it. Malformed notes should fail with a FormatException that names the note and the text, so broken dialog strings are easy to find.

Parse scans the text for '@' notes. It takes the code character after the '@', then treats everything from n + 3 that is a digit or colon as the argument. The game, player and actor cases convert that argument with Convert.ToInt32. Convert.ToInt32 of an empty or colon-bearing string throws a generic FormatException. The message says nothing about dialog notes, the note that failed, or the text being parsed. The actor variable case also indexes args[1] straight after Split. With only one part that throws IndexOutOfRangeException. The actor stats case does the same before its inner switch. Dialog text is mostly written by hand, so a typo in one string ends up as an anonymous exception somewhere in the dialog code.

I want one small private helper that reads a numeric note part with Int32.TryParse. On failure it throws a FormatException whose message holds the note as it appears ('@', code, ':', argument), the offending part and the current text. The two actor cases also check args.Length before indexing and throw a FormatException with the same kind of message. I could wrap the whole loop in a try/catch and rethrow. That would also catch exceptions from DataStore lookups and mislabel them as note syntax errors. Checking each conversion point keeps the message honest about what is wrong.

Take the text "@g:x". The note is not at the end, so the argument is read from position 3. There 'x' is not a digit, so a is "". Today that gives "Input string was not in a correct format." With the helper it gives: Dialog note "@g:" expects a number but got "" in: @g:x. For "@a:3 hp", a is "3" and Split yields one part. Today args[1] throws IndexOutOfRangeException. Now a FormatException says that note "@a:3" needs an actor id and a variable id. A well-formed "@a:3:7" still calls DataStore.GetActor(3).GetValue(7) exactly as before. "@g:12" still resolves to DataStore.GetValue(12).

There are edge cases. "@a:3:" splits into "3" and "", so the count check passes and the helper rejects the empty second part. An argument too large for Int32 used to raise OverflowException from Convert.ToInt32. TryParse just fails, so that now surfaces as the same descriptive FormatException, which is the change a caller would notice. The actor stats case previously never read args[0] and I keep it that way. I only replace the index error with the clear message. Extra parts beyond two are still ignored. The two comments that describe Convert.ToInt32 throwing and args[1] throwing become false, so I rewrite them. The text in the message is the partly substituted text at that point, because earlier notes have already been replaced.

Tests should pin down that valid notes give the same output as before. They should check that "@g:x", "@p:x", "@a:3", "@a:3:" and "@s:3" each throw FormatException whose message contains the note, and that text with no notes passes through unchanged.

@@ -699,6 +699,18 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads one numeric part of a dialog note. Throws a FormatException that names the note and
+    /// the text it came from, instead of the bare conversion error.
+    /// </summary>
+    private static Int32 NoteNumber(String part, String note, String text)
+    {
+      Int32 result;
+      if (!Int32.TryParse(part, out result))
+        throw new FormatException("Dialog note \"" + note + "\" expects a number but got \"" + part + "\" in: " + text);
+      return result;
+    }
+
     public static String Parse(String text)
     {
       if (text == "")
@@ -727,26 +739,30 @@
 
         c = text.Substring(n + 1, 1);
         // The argument starts at n + 3, which skips the code character and the character after it.
-        // If that position holds no digit, the argument is empty and Convert.ToInt32 throws a
-        // FormatException.
+        // If that position holds no digit, the argument is empty and reading it as a number throws
+        // a FormatException that names the note.
         a = text.Substring(n + 3, vn - n - 3);
+        string note = VNOTE + c + ":" + a;
 
         switch (c)
         {
           case GAMEVARIABLE:
-            value = DataStore.GetValue(Convert.ToInt32(a));
+            value = DataStore.GetValue(NoteNumber(a, note, text));
             break;
           case PLAYERVARIABLE:
-            value = DataStore.GetPlayer().GetValue(Convert.ToInt32(a));
+            value = DataStore.GetPlayer().GetValue(NoteNumber(a, note, text));
             break;
           case ACTORVARIABLE:
-            // Needs both an actor id and a variable id, as in "@a:3:7". With only one part,
-            // args[1] throws.
+            // Needs both an actor id and a variable id, as in "@a:3:7".
             args = a.Split(':');
-            value = DataStore.GetActor(Convert.ToInt32(args[0])).GetValue(Convert.ToInt32(args[1]));
+            if (args.Length < 2)
+              throw new FormatException("Dialog note \"" + note + "\" needs an actor id and a variable id in: " + text);
+            value = DataStore.GetActor(NoteNumber(args[0], note, text)).GetValue(NoteNumber(args[1], note, text));
             break;
           case ACTORSTATS:
             args = a.Split(':');
+            if (args.Length < 2)
+              throw new FormatException("Dialog note \"" + note + "\" needs an actor id and a stat id in: " + text);
 
             switch (args[1])
             {
